When a player goes back to role selection, the old role's details stay in the user info, and callers must reset each one themselves. Let callers wipe just the role's data, keeping account, server, URL and IP values, and ask whether a role is currently set.

The object is a flat bag of values. ToJson serialises whatever it holds at that moment, and the Android path hands over the role id in the same spirit. RoleId, RoleName and RoleLevel are plain independent properties, so nothing ties the values of one role together. ChannelAgent keeps a UserInfo in its static UserData, so values probably outlive the role they belong to. If a player leaves one role and the game reports something before the next is filled in, the old role's data goes out again.

Building a fresh UserInfo would be the blunt answer, but it also throws away the account id, the URLs, the IP and the chosen server, which are still valid at role selection. Leaving it to callers means each of them must remember ten assignments, and a forgotten one fails silently. So I put the reset here, as ClearRole, where the knowledge of which values describe a role belongs. Currency, diamonds and VIP level go with the role: a zero until the next fill is safer than crediting one role with another's balance. If some game treats VIP as account-wide, it has to set it again afterwards.

Take RoleId 1001, RoleLevel 50, Diamond 300 and AccountId "a1". Today ToJson keeps producing 1001, 50 and 300 until each is overwritten by hand. After ClearRole the three numbers are 0 and the account id is still "a1". HasRole goes from true to false. It compares the id with 0, the value an int holds before anyone assigns it, so a negative id such as -1 still counts as a role; a game that really uses 0 as an id could not rely on it.

I reset the strings to string.Empty rather than null so that the Android setters still receive real strings after a reset. HasRole is a property without a backing field, and JsonUtility writes fields only, so the JSON gains no new key. A test should fill every property, call ClearRole, and check that the ten role values are empty or zero, that the account, server, URL and IP values are untouched, and that calling it twice changes nothing further.

@@ -62,6 +62,21 @@
             return JsonUtility.ToJson(this);
         }
 
+        // 清空角色相关数据(切换角色时使用), 保留账户、服务器、Url和IP
+        public void ClearRole()
+        {
+            roleId = 0;
+            roleName = string.Empty;
+            roleLevel = 0;
+            profession = string.Empty;
+            currency = 0;
+            diamond = 0;
+            vip = 0;
+            partyName = string.Empty;
+            sign = string.Empty;
+            roleCreateTime = string.Empty;
+        }
+
 #if UNITY_ANDROID && !UNITY_EDITOR
 		internal void FillAndroidDataSource(AndroidJavaObject javaUserInfo)
 		{
@@ -86,6 +101,8 @@
 
         /* Getter|Setter */
 
+        // 当前是否已设置角色(角色Id为0表示未设置)
+        public bool HasRole { get { return roleId != 0; } }
         public int RoleId { get { return roleId; } set { roleId = value; } }
         public string RoleName { get { return roleName; } set { roleName = value; } }
         public int RoleLevel { get { return roleLevel; } set { roleLevel = value; } }
